When several targets are redeployed close together while the run time is running, the chart starts a new reconnect for each one without waiting for the previous one, so a connection still being set up is torn down underneath itself. Stopping during such a reconnect also leaves the chart listening to target state changes after it has disconnected.

Reconnects after a redeployment should run one at a time, and redeployments arriving meanwhile should share a single follow-up. A failed reconnect must not block later ones, and a disconnected chart must stay disconnected from workspace events. Public members and chart settings stay as they are.

The chart keeps a list of targets that were reported as undeployed. When one of them is reported as deployed again and the run time provider is running, the handler calls DisconnectCleanUp and starts OnConnectedAsync without awaiting it. For a single target that goes away and comes back, this is a sensible recovery. The trouble starts when a second event arrives before the first recovery has finished.

Nothing in the handler records that a reconnect is under way. OnConnectedAsync is asynchronous, and the handler hands its task to IgnoreAwait and returns, so the model read lock is released as soon as the synchronous part is over. The next deployed event passes the same test and calls DisconnectCleanUp while the first connection is still being built. Two connection attempts then overlap on one chart, and which of them ends up owning the result depends on timing.

Take two targets, "Controller" and "Monitor", both undeployed and then deployed in quick succession. Today the event for "Controller" makes RemoveAll return 1, so the chart cleans up and starts connecting. If the event for "Monitor" arrives during that await, RemoveAll returns 1 again, and the chart cleans up and starts a second connection. With three targets there are three overlapping rounds. What I want for three is one round for the first target and, if the other two arrive while it runs, exactly one more round that covers both.

The second weakness is in the pair OnConnectedAsync and OnDisconnectedAsync. The former awaits the base call and then subscribes to the workspace unconditionally. The latter clears the list, unsubscribes and calls the base. If a disconnect lands while the base connect is being awaited, the unsubscribe happens first and the resumed connect then subscribes again. The chart is left attached to TargetStateChangeEvent although it has been told to disconnect, and it stays attached until some later disconnect.

There is also a smaller mismatch in the locking. The handler adds to and removes from a plain List while holding what the name says is a read lock. A read lock probably admits several readers at once, in which case it does not protect a collection that is being modified. Since the bookkeeping belongs to the chart's connection and not to the document model, I prefer to give it a lock of its own and keep the model read lock for the work that touches the model and the host.

I considered waiting until the list of undeployed targets is empty before reconnecting. That gives a single round in the happy case, but a target that is never deployed again would then hold back data from all the others. I also considered a delay that restarts on every event. It needs an arbitrary number, slows down the common case of one target, and still does not prevent overlap when connecting takes longer than the delay. Running one round at a time with at most one queued follow-up has neither drawback: the first target reconnects immediately, and no deployment is forgotten.

The follow-up round is necessary and cannot simply be dropped. The round in progress may already have passed the point where it would have picked up the second target, so treating it as sufficient could leave plots for that target without data. One follow-up is enough for any number of events, because it starts after all of them have been recorded. Events that arrive during the follow-up queue another one by the same rule.

I put the decisions in a small private nested class, TargetRedeploymentTracker, which holds the undeployed targets, a session number and three flags. Its methods only update this state under their own lock and never call out to the host or the model, so that lock cannot take part in a lock cycle. The handler becomes short: an undeployed event is recorded, and a deployed event asks whether a round should start now. Target names are still compared with the current culture's rules, now through a StringComparer given to a HashSet, and a target reported undeployed twice is simply held once.

The session number deals with the disconnect. OnConnectedAsync notes the current session before it awaits the base call, and afterwards subscribes only if that session is still current. OnDisconnectedAsync ends the session first and then unsubscribes. Suppose the session is 0 when a reconnect begins and a disconnect moves it to 1 during the await: today the resumed code subscribes again, while with the new check 0 no longer matches 1 and the subscription is skipped. The check and the subscription happen under one workspace lock, which the unsubscribe also takes, so a disconnect cannot slip between them and be undone.

Ending the session also clears the flags and the recorded targets. An old round that is still finishing therefore cannot start a follow-up, because its session number no longer matches, and it does not hold back reconnects in the next session either. An undeployed event that slips in between the end of the session and the unsubscribe is ignored, since recording only happens while a session is active. Today such an event would stay in the list and could cause a needless reconnect in the next run.

Failure needs care, because a flag saying that a reconnect is under way would block recovery for good if an exception skipped its reset. The round therefore reports its completion in a finally block. If a follow-up was requested, it is started there as a separate task, so the exception from the failed round still reaches IgnoreAwait with the same text as today, and the queued round still gets its chance. One difference is that an exception thrown synchronously by the cleanup now ends up in that task too and no longer goes straight back to whoever raised the event, which seems the better place for it.

The run time status is still tested, but inside each round and under the model read lock, next to the cleanup and the start of the connection. For a first round that gives the present outcome: a target deployed while the provider is not running is taken off the record and nothing reconnects. For a follow-up it matters more, because the run time may have begun to stop while the previous round was awaited. The model lock is released before the await, as it is now.

What this does not settle is how the base class behaves if its own connect is still running when its disconnect is called. Making OnDisconnectedAsync wait for the reconnect would cover that, but it could also hold up a stop behind a slow connection, and it changes the timing for the caller. I leave the base call where it is, and that interaction still has to be checked separately. A brief window also remains between the session check in a round and the moment OnConnectedAsync notes the session. It is far smaller than the whole await that is exposed today.

Tests should pin down the sequences: three deployments during a slow connect give two rounds in total and never two at once; a failing first round is still followed by the queued one; a disconnect during the await leaves no handler on the workspace event; and a later connect subscribes again and reacts to a redeployment. The existing tests create a chart and set StreamingRate and UseAbsoluteTime on it, and neither property is involved here, so they should be unaffected.

@@ -27,6 +27,10 @@
     /// Source model represents the widget used to display querried data and historical waveforms from
     /// VeriStand.
     /// </summary>
+    /// <remarks>
+    /// While connected, the chart follows the deployment state of the targets. When an undeployed target is deployed
+    /// again, the chart reconnects. Only one such reconnect runs at a time.
+    /// </remarks>
     public class VeriStandChartModel : HmiChartModel
     {
         #region Transient
@@ -58,8 +62,17 @@
 
         private IWorkspace2 _workspace;
 
-        private readonly List<string> _undeployedTargets = new List<string>();
-
+        /// <summary>
+        /// Guards the subscription to the workspace, so that a connect which completes late cannot undo a disconnect.
+        /// </summary>
+        private readonly object _workspaceLock = new object();
+
+        private readonly TargetRedeploymentTracker _redeployments = new TargetRedeploymentTracker();
+
+        /// <summary>
+        /// Moves the target state subscription to the given workspace. Must be called with the workspace lock held.
+        /// </summary>
+        /// <param name="value">The workspace to listen to, or null to stop listening.</param>
         private void SetWorkspace(IWorkspace2 value)
         {
             if (_workspace != value)
@@ -90,26 +103,55 @@
 
         /// <summary>
         /// Tracks undeployed targets and reconnects when one of them is deployed again while the run time is running.
+        /// A deployment which arrives during a reconnect is served by a single follow-up reconnect.
         /// </summary>
         private void HandleTargetStateChange(object sender, TargetStateChangeEventArgs e)
         {
             if (e.TargetState == TargetState.Deployed)
             {
+                int session;
+                if (_redeployments.TryBeginReconnect(e.Target, out session))
+                {
+                    ReconnectAsync(session).IgnoreAwait("HandleTargetStateChange");
+                }
+            }
+            else if (e.TargetState == TargetState.Undeployed)
+            {
+                _redeployments.MarkUndeployed(e.Target);
+            }
+        }
+
+        /// <summary>
+        /// Runs one reconnect, and starts the follow-up if other targets were deployed in the meantime.
+        /// </summary>
+        /// <param name="session">The session the reconnect was started in.</param>
+        /// <returns>A task which completes when this reconnect is done. It does not wait for the follow-up.</returns>
+        private async Task ReconnectAsync(int session)
+        {
+            try
+            {
+                Task connection = null;
                 using (AcquireModelReadLock())
                 {
-                    var provider = Host.ActiveRunTimeServiceProvider();
-                    if (_undeployedTargets.RemoveAll(target => target.Equals(e.Target, StringComparison.CurrentCulture)) > 0 && provider.Status == RunTimeProviderStatus.Running)
+                    if (_redeployments.IsCurrent(session) && Host.ActiveRunTimeServiceProvider().Status == RunTimeProviderStatus.Running)
                     {
                         DisconnectCleanUp();
-                        OnConnectedAsync().IgnoreAwait("HandleTargetStateChange");
-                    }
-                }
-            }
-            else if (e.TargetState == TargetState.Undeployed)
-            {
-                using (AcquireModelReadLock())
-                {
-                    _undeployedTargets.Add(e.Target);
+                        connection = OnConnectedAsync();
+                    }
+                }
+
+                // The model lock must not be held while waiting for the connection.
+                if (connection != null)
+                {
+                    await connection;
+                }
+            }
+            finally
+            {
+                // Started as a task of its own, so that a failure of this reconnect does not drop the follow-up.
+                if (_redeployments.CompleteReconnect(session))
+                {
+                    ReconnectAsync(session).IgnoreAwait("HandleTargetStateChange");
                 }
             }
         }
@@ -257,11 +299,20 @@
 
         /// <summary>
         /// Invokes when this implementation become connected to a target.
+        /// Target state changes are only followed if no disconnect happened while the connection was being made.
         /// </summary>
         public override async Task OnConnectedAsync()
         {
+            var session = _redeployments.Session;
             await base.OnConnectedAsync();
-            SetWorkspace(Host.GetGatewayProvider().WorkspaceInterface);
+            var workspace = Host.GetGatewayProvider().WorkspaceInterface;
+            lock (_workspaceLock)
+            {
+                if (_redeployments.TryActivate(session))
+                {
+                    SetWorkspace(workspace);
+                }
+            }
         }
 
         /// <summary>
@@ -269,12 +320,142 @@
         /// </summary>
         public override Task OnDisconnectedAsync()
         {
-            using (AcquireModelReadLock())
-            {
-                _undeployedTargets.Clear();
-            }
-            SetWorkspace(null);
+            // End the session first, so that a connect which is still in progress does not subscribe again.
+            _redeployments.EndSession();
+            lock (_workspaceLock)
+            {
+                SetWorkspace(null);
+            }
             return base.OnDisconnectedAsync();
+        }
+
+        /// <summary>
+        /// Keeps track of undeployed targets and decides when the chart has to reconnect.
+        /// A session lasts until the chart is disconnected; work started in an earlier session has no effect on a later one.
+        /// </summary>
+        private sealed class TargetRedeploymentTracker
+        {
+            private readonly object _syncRoot = new object();
+
+            private readonly HashSet<string> _undeployedTargets = new HashSet<string>(StringComparer.CurrentCulture);
+
+            private int _session;
+
+            private bool _isActive;
+
+            private bool _isReconnecting;
+
+            private bool _isReconnectPending;
+
+            /// <summary>
+            /// Gets the number of the current session.
+            /// </summary>
+            public int Session
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _session;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checks if the given session has not been ended yet.
+            /// </summary>
+            public bool IsCurrent(int session)
+            {
+                return Session == session;
+            }
+
+            /// <summary>
+            /// Starts recording undeployed targets, unless the given session has been ended.
+            /// </summary>
+            /// <returns>True if the session is still current.</returns>
+            public bool TryActivate(int session)
+            {
+                lock (_syncRoot)
+                {
+                    if (_session != session)
+                    {
+                        return false;
+                    }
+                    _isActive = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Records that a target was undeployed. Ignored while no session is active.
+            /// </summary>
+            public void MarkUndeployed(string target)
+            {
+                lock (_syncRoot)
+                {
+                    if (_isActive)
+                    {
+                        _undeployedTargets.Add(target);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records that a target was deployed and checks if a reconnect has to be started for it.
+            /// If a reconnect is already running, a follow-up is requested instead.
+            /// </summary>
+            /// <returns>True if the caller has to start a reconnect.</returns>
+            public bool TryBeginReconnect(string target, out int session)
+            {
+                lock (_syncRoot)
+                {
+                    session = _session;
+                    if (!_undeployedTargets.Remove(target))
+                    {
+                        return false;
+                    }
+                    if (_isReconnecting)
+                    {
+                        _isReconnectPending = true;
+                        return false;
+                    }
+                    _isReconnecting = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Records that a reconnect is done, whether it succeeded or not.
+            /// </summary>
+            /// <returns>True if the caller has to start the requested follow-up.</returns>
+            public bool CompleteReconnect(int session)
+            {
+                lock (_syncRoot)
+                {
+                    if (_session != session)
+                    {
+                        return false;
+                    }
+                    _isReconnecting = _isReconnectPending;
+                    _isReconnectPending = false;
+                    return _isReconnecting;
+                }
+            }
+
+            /// <summary>
+            /// Ends the current session and forgets everything recorded in it.
+            /// </summary>
+            public void EndSession()
+            {
+                lock (_syncRoot)
+                {
+                    _session++;
+                    _isActive = false;
+                    _isReconnecting = false;
+                    _isReconnectPending = false;
+                    _undeployedTargets.Clear();
+                }
+            }
         }
 
         /// <summary>
